Requests that run at the same time on one remote store can break each other. When an upload ends, even successfully, or when any JSON request fails, the shared HTTP client is disposed at once, and every other request still running on it is cancelled. A healthy sync call then fails and is logged as an error only because an unrelated upload finished first. A running request should always be able to complete, whatever happens to the others. Requests started after an upload or a failure should still not reuse the old connection, and existing callers should need no changes.

The store keeps a single HttpClient in _httpClient, and both request paths end by throwing it away in some situations. The JSON overload of SafeRequest calls DisposeHttpClient in its catch block, so any failure drops the client. The stream overload calls it in a finally block, so every upload drops the client, successful or not. DisposeHttpClient itself calls Dispose on whatever _httpClient holds at that moment and then sets the field to null.

That is fine as long as only one request runs at a time. Nothing in these lines enforces that, though: both methods are async and neither waits for the other. Disposing an HttpClient cancels all its outstanding requests, so the request that finishes or fails first decides the fate of all its neighbours. RemoteStore and MobilePaymentRemoteStore both derive from this base class, so each of their instances has the same weakness within itself.

A concrete case shows it. A JSON call to "sync" starts on client A, and an upload to "files" starts on the same client. The upload gets its reply and returns normally. Under the present lines its finally block runs DisposeHttpClient, A is disposed, and the pending "sync" call ends in a TaskCanceledException. The catch block then logs a failure for "sync" with that exception name, although neither the server nor the network did anything wrong. To anyone reading the sync log it looks like a timeout.

It can also spread. Suppose a third request starts right after the upload and builds client B. The cancelled "sync" call now reaches its own catch block, which calls DisposeHttpClient again. That call does not know which client "sync" was using; it disposes the current one, which is B. The third request is therefore cancelled as well, and its catch block can do the same to a later client. So there are two faults here: a client is disposed while it is in use, and a failing request drops a client that it never used.

Both faults go away if dropping a client and disposing it become separate steps. Dropping means that no new request gets the client, and that should still happen immediately. Disposing should wait until the last request running on the client is done. For that I need to know how many requests each client is serving, so I want a count per client, kept in a Dictionary<HttpClient, int> beside the field. HttpClient compares by reference, so it works as a key as it stands.

Acquiring and releasing then form a pair. AcquireHttpClient takes the client from GetHttpClient and raises its count by one. ReleaseHttpClient takes the client the request was given and a drop argument. If drop is true and that client is still the current one, the field is cleared. After that the count goes down, and when it reaches zero the client is disposed unless it is still current. The comparison with _httpClient is all the state I need: a client that is not current any more is a dropped one, so no separate flag has to be kept in step.

In the case above, A has a count of 2 while both requests run. When the upload ends, _httpClient becomes null and the count of A falls to 1, so A stays alive. The third request finds no client, builds B and gives it a count of 1. "sync" receives its reply, the count of A reaches 0, A is not the current client, and only then is it disposed. If "sync" fails for a reason of its own instead, it passes drop as true, but its client is A and the current one is B, so B and the third request are left alone.

I considered giving every request its own client, which would remove the sharing altogether. That would also give up connection reuse between successful JSON calls, which appears to be the reason the client is cached in the first place. Giving only uploads a private client would be simpler, but it would leave the other half of the problem, since one failing JSON call would still cancel the JSON calls beside it. Making all requests wait for each other would be safe too, but a long upload would then block everything else on the store.

The comment at the top of the class says the client is also rebuilt when the timeout or base URL changes. DisposeHttpClient stays the method for replacing the current client, so it has to respect the count too: it disposes the client directly only if no request is registered for it, and otherwise only clears the field and leaves the disposal to the last release. Without the direct disposal an idle client would never be disposed, because nobody would be left to release it.

Continuations of async calls can run on different threads, so the field and the dictionary have to change together under one lock. Acquire holds it around both the GetHttpClient call and the counting; otherwise another request could drop and dispose the client between the two steps. Nothing is awaited while the lock is held, and the HTTP traffic itself runs outside it, so requests still overlap as they do now.

On the JSON path the client has to be known in the catch block, so SafeRequest acquires it and hands it to DoHttpClientRequestAsync, which is private and can take it in place of the user, password and device. The release on failure comes first in the catch block, before the awaited log call, so a new request cannot pick up the failed client while the log is being written. If acquiring itself throws, for instance on a malformed base URL, the local variable is still null and nothing has been counted, so the release simply returns.

DoHttpClientStreamRequest is protected, so a derived class may call it directly, and its signature should stay as it is. It therefore acquires and releases on its own, around the PostAsync call only. PostAsync completes once the reply content is buffered, so reading the result afterwards does not need the client. The release always drops, which keeps the rule that the next call after an upload gets a new client. A direct call would now drop the client as well, where today only the surrounding SafeRequest does; at most that costs a new connection.

For callers the results, exception types and messages of their own requests stay as they are: the error is still logged and rethrown, and the HttpRequestException branch of the stream overload has no reason to change. What they would notice is the absence of cancellations caused by somebody else's request. A client may live a little longer than before, but no longer than its slowest request, which its timeout bounds.

A test needs a small derived store pointing at a local listener that can hold back a reply. It should start a JSON call, complete an upload meanwhile, then let the JSON reply go and expect its result. A second case should let one JSON call fail with a 500 while another is pending and expect the pending one to succeed. A third should let a request fail after its client has already been replaced, and check that a request on the newer client still completes. It is also worth checking that the base URL can change while a call is pending without cancelling it.

@@ -3,7 +3,8 @@
  * and timeout, and its calls go through SafeRequest, which builds the path
  * "{version}/{relativeUrl}", sends it with one cached HttpClient and deserializes the reply into
  * T. The client is rebuilt when the timeout or base URL changes. It is dropped after any failed
- * JSON request and after every stream request. Its Authorization header is refreshed when the user
+ * JSON request and after every stream request, and a dropped client is disposed only when the last
+ * request running on it has finished. Its Authorization header is refreshed when the user
  * or password changes. JSON requests map 401 and 403 to their own exceptions, stream requests
  * reject null replies, and both paths log failures to the sync log before rethrowing.
  */
@@ -38,9 +39,21 @@
         private const bool UseRestSharp = false; // use HttpClient instead
 
         /// <summary>
-        /// One client serves all requests of this store instance until DisposeHttpClient clears it.
+        /// One client serves the new requests of this store instance until DisposeHttpClient or
+        /// ReleaseHttpClient clears it.
         /// </summary>
         private HttpClient _httpClient;
+
+        /// <summary>
+        /// Counts the running requests of each client, including clients that were dropped but
+        /// still have requests to finish. Idle clients have no entry.
+        /// </summary>
+        private readonly Dictionary<HttpClient, int> _runningRequests = new Dictionary<HttpClient, int>();
+
+        /// <summary>
+        /// Guards _httpClient and _runningRequests, which have to change together.
+        /// </summary>
+        private readonly object _httpClientLock = new object();
 
         private readonly FieldInfo _httpClientDisposedFieldInfo;
 
@@ -90,16 +103,20 @@
 
             PelviDorResourcesBaseLog.Instance.Log(MvxLogLevel.Trace, () => $"({nameof(SafeRequest)}) {nameof(relativeUrl)}: {relativeUrl}, {nameof(syncReq.LastSnapshotID)}: {syncReq?.LastSnapshotID}");
 
+            HttpClient httpClient = null;
             try
             {
-                var response = await DoHttpClientRequestAsync<T>(relativeUrl, version, requestBody, user, password, deviceId, method);
+                httpClient = AcquireHttpClient(user, password, deviceId);
+                var response = await DoHttpClientRequestAsync<T>(httpClient, relativeUrl, version, requestBody, method);
+                ReleaseHttpClient(httpClient, drop: false);
                 return response;
             }
             catch (Exception ex)
             {
-                // Any failure drops the shared client, so the next request builds a fresh one with
-                // a new header. The error is then logged and rethrown with its original stack.
-                DisposeHttpClient();
+                // Any failure drops the client this request used, so no later request reuses it.
+                // Other requests still running on it can finish. The error is then logged and
+                // rethrown with its original stack.
+                ReleaseHttpClient(httpClient, drop: true);
                 PelviDorResourcesBaseLog.Instance.Log(MvxLogLevel.Trace, () => $"({nameof(SafeRequest)}) error: {ex.Message}");
                 await LoggingManager.Instance.LogSyncInfoAsync($"{nameof(SafeRequest)} request: {relativeUrl}, timeout: {GetTimeout().TotalSeconds}s, excp: {ex.GetType().Name} ({ex.Message})");
                 throw;
@@ -134,20 +151,15 @@
             }
             finally
             {
-                // Runs on success too, so after every stream request the next call of either kind
-                // creates a new client.
-                DisposeHttpClient();
                 stopwatch.Stop();
             }
         }
 
-        private async Task<T> DoHttpClientRequestAsync<T>(string relativeUrl, string version, object requestBody, string user,
-            string password,
-            string deviceId, HttpMethod method = null)
+        private async Task<T> DoHttpClientRequestAsync<T>(HttpClient httpClient, string relativeUrl, string version,
+            object requestBody, HttpMethod method = null)
         {
             HttpResponseMessage response = null;
             var url = version + "/" + relativeUrl;
-            var httpClient = GetHttpClient(user, password, deviceId);
 
             // A null method falls through to POST. GET sends no body, and PUT serializes
             // requestBody with the JSON formatter.
@@ -199,7 +211,20 @@
                 // The stream is sent untransformed as application/octet-stream, so any JSON in it
                 // was serialized by the caller.
                 streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                var response = await GetHttpClient(user, password, deviceId).PostAsync(version + "/" + relativeUrl, streamContent);
+                var httpClient = AcquireHttpClient(user, password, deviceId);
+                HttpResponseMessage response;
+
+                try
+                {
+                    response = await httpClient.PostAsync(version + "/" + relativeUrl, streamContent);
+                }
+                finally
+                {
+                    // Runs on success too, so no later call of either kind reuses this client.
+                    // PostAsync has already buffered the reply, so its content can still be read
+                    // after the release.
+                    ReleaseHttpClient(httpClient, drop: true);
+                }
 
                 // Unlike the JSON path, every failing status here, 401 and 403 included, throws a
                 // plain Exception.
@@ -321,11 +346,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands out the shared client and counts the caller as one of its running requests. Every
+        /// successful call must be paired with one call of ReleaseHttpClient.
+        /// </summary>
+        private HttpClient AcquireHttpClient(string user, string password, string deviceId)
+        {
+            lock (_httpClientLock)
+            {
+                var httpClient = GetHttpClient(user, password, deviceId);
+
+                int running;
+                _runningRequests.TryGetValue(httpClient, out running);
+                _runningRequests[httpClient] = running + 1;
+
+                return httpClient;
+            }
+        }
+
+        /// <summary>
+        /// Ends one request on the given client. With drop set, new requests no longer get this
+        /// client. The last request on a dropped client disposes it.
+        /// </summary>
+        private void ReleaseHttpClient(HttpClient httpClient, bool drop)
+        {
+            // Null means that acquiring the client failed, so nothing was counted.
+            if (httpClient == null)
+            {
+                return;
+            }
+
+            lock (_httpClientLock)
+            {
+                // A newer client that has already taken the place of this one is left alone.
+                if (drop && httpClient == _httpClient)
+                {
+                    _httpClient = null;
+                }
+
+                var running = _runningRequests[httpClient] - 1;
+                if (running > 0)
+                {
+                    _runningRequests[httpClient] = running;
+                    return;
+                }
+
+                _runningRequests.Remove(httpClient);
+                if (httpClient != _httpClient)
+                {
+                    httpClient.Dispose();
+                }
+            }
+        }
+
         private void DisposeHttpClient()
         {
             if (_httpClient != null)
             {
-                _httpClient.Dispose();
+                // A client with running requests is only dropped here; the last of those requests
+                // disposes it in ReleaseHttpClient.
+                if (!_runningRequests.ContainsKey(_httpClient))
+                {
+                    _httpClient.Dispose();
+                }
+
                 // Clearing the reference makes MustRecreateHttpClient return true on the next
                 // request.
                 _httpClient = null;
